A StokSonFiyatList can only hold the result of one select. Every Load starts by clearing the list, so a caller who has the prices for one stock item and then needs those for another loses the first set, and lookups by key stop finding it. Callers should be able to bring further rows into a list that is already loaded. Rows whose key is already present should refresh that entry instead of appearing twice, and a failed select should leave the earlier items alone. Load itself must keep behaving exactly as it does now.

The limit sits at the top of Load. Before anything is read, it calls Init, and the comment there states the intent: after a failed select the list is empty rather than holding earlier results. The header comment draws the consequence, that lookups only see what the last Load brought in. That is a sound contract for a single select, but it makes the list useless for collecting prices in steps.

Take a caller who loads with the where text "StokID=5" and gets one row, then finds that StokID 7 is needed too. Calling Load again with "StokID=7" empties the list first, so the entry for 5 is gone and IndexOf with its key ends at the -1 path. Today's choices are to widen the where text and read everything again, or to keep two lists and ask each in turn. With the new method the second call leaves the entry for 5 at position 0 and puts a single new row for 7 at position 1.

I want this as a separate public method, LoadMore, with the same four arguments as Load. A boolean on Load would also work, but a bare true at the end of a call says little about what happens to the list. Load has to stay as it is in any case: I know of a call that passes "StokID=5" with an empty order and expects the message "1", and that must compile and give the same answer.

The select and the row handling are the same for both, so copying them would be a poor trade. I move the body into a private ReadRows that takes one extra flag, Merge. Load still clears first and then calls it with false; LoadMore calls it with true and clears nothing. The only decision the flag controls is what to do with each finished object, so the two public methods cannot drift apart in how they query or convert.

Simply appending in the second case is not enough. If the new where text overlaps the earlier one, the same key would be in the list twice, and IndexOf returns the first match, which is the older object. The caller would have asked for fresh rows and would still be served stale values. So when merging, I look up the key of each new object, and if it is found, the new object takes that position.

As an example, say the list holds one entry with an IskontoTutar of 10, and the row has since been changed to 12. Appending would give a list of two in which the lookup still answers 10. With the merge the count stays at one, the position stays the same and the lookup answers 12. I replace the whole object instead of copying values into the old one, because copying would need a second list of the value properties to maintain. The cost is that a caller still holding the old object does not see it change, and the comment on LoadMore says so.

The key for that lookup comes from the new object's own properties, not from the DataRow. IndexOf compares against the same properties on the items already loaded, so both sides have gone through the same constructor. The string parts keep the case-sensitive comparison that IndexOf has always used, and I see no reason to loosen it here.

Load must not pick up the replacing behaviour. Today it adds every row unconditionally, so if a select ever returned two rows with the same key, both would be in the list. The table probably has a unique key that rules this out, but I do not need to rely on that: with Merge false, the position stays at -1 and the row goes to Add as before.

Failure is where the two methods differ most visibly. ReadRows does nothing to the list before the fill, so a SqlException gives the same "DB.SqlSelect" result in both cases, while the list is empty after Load and unchanged after LoadMore. The comment beside the fill currently claims the list stays empty, which would be only half true, so it needs new wording. The success message also needs a word: it is the number of rows read, so after LoadMore it can differ from both the count of the list and the number of new entries.

IndexOf deserves a small change as well, since merging now depends on it for every row. At the moment it finds the matching object and then searches the base list again to learn where that object is. That second search goes by object equality, and a replacement has to land exactly on the item whose key matched. Walking by position and returning that position removes both the doubt and the extra pass. For lookups the answer is the same as long as StokSonFiyat does not define an unusual Equals, which is still worth checking.

The merge remains a linear scan per row, so bringing many rows into a large list costs the product of the two sizes. A dictionary on the key would be faster, but this class is a plain List that callers can add to and remove from directly, and an index beside it could go stale. Two further limits are natural to the design: an entry whose row has been deleted from the table stays until the next Load, and SqlOrder only arranges the newly appended entries among themselves.

Tests should pin down four things. Loading StokID 5 and then more for StokID 7 leaves both findable; loading more with the same where text after changing a value keeps the count and shows the new value at the old position; a LoadMore with an invalid where text returns a failure and keeps the earlier items. Finally, a second plain Load still discards what the first one brought in.

@@ -1,9 +1,10 @@
 /*
  * Loads StokSonFiyat rows into a list of StokSonFiyat objects using a caller-supplied where clause
- * and order, then finds entries by their full eight-part key. Load clears the list, fills a
- * DataTable in one query and builds each object through the key constructor, then sets the value
- * properties. IndexOf and the eight-key indexer scan the loaded items linearly, so lookups only
- * see what the last Load brought in.
+ * and order, then finds entries by their full eight-part key. Load clears the list first, while
+ * LoadMore keeps the loaded items and merges the new rows into them by key. Both fill a DataTable
+ * in one query and build each object through the key constructor, then set the value properties.
+ * IndexOf and the eight-key indexer scan the loaded items linearly, so lookups only see what the
+ * last Load and any LoadMore calls after it brought in.
  */
 #region [using]
 using System;
@@ -30,6 +31,23 @@
             // The list is cleared first, so after a failed select it is left empty rather than
             // holding earlier results.
             this.Init();
+            return this.ReadRows(scn, trn, SqlWhere, SqlOrder, false);
+        }
+
+        /// <summary>Loads further rows from database and keeps the items already in the list.</summary>
+        public ResultInfo LoadMore(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+        {
+            // A row whose key is already in the list replaces that item at its position, and other
+            // rows are appended. The replaced object itself is not updated, so references to it
+            // keep the old values. After a failed select the list is unchanged.
+            return this.ReadRows(scn, trn, SqlWhere, SqlOrder, true);
+        }
+
+        /// <summary>Runs the select and puts the rows into the list, merging them by key if asked.</summary>
+        private ResultInfo ReadRows(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool Merge)
+        {
+            // On success the message is the number of rows read. When merging, this counts replaced
+            // and appended items together.
             // Create SQL Command
             string strSql = "select * from StokSonFiyat";
             // Empty strings leave out the where and order clauses. For example, "StokID=5" and
@@ -50,8 +68,9 @@
             da.SelectCommand.Transaction = trn;
             try
             {
-                // On a SqlException the list stays empty and the result is a "DB.SqlSelect"
-                // failure with the exception.
+                // On a SqlException the result is a "DB.SqlSelect" failure with the exception. The
+                // list has not been touched here yet, so it stays empty for Load and keeps its
+                // items for LoadMore.
                 da.Fill(dtb);
             }
             catch (SqlException ex)
@@ -104,9 +123,31 @@
                     objStokSonFiyat.IskontoTutar = (double)dr["IskontoTutar"];
                 }
 
-                // Items are appended in the order the rows arrive, so SqlOrder decides the list
-                // order.
-                this.Add(objStokSonFiyat);
+                // Without merging every row is appended in the order it arrives, so SqlOrder
+                // decides the list order. When merging, a known key keeps its position and
+                // SqlOrder only decides the order of the newly appended items.
+                int intPos = -1;
+                if (Merge)
+                {
+                    intPos = this.IndexOf(
+                        objStokSonFiyat.IslemTipi,
+                        objStokSonFiyat.ListeNo,
+                        objStokSonFiyat.VadeGun,
+                        objStokSonFiyat.CariID,
+                        objStokSonFiyat.StokID,
+                        objStokSonFiyat.BayatStok,
+                        objStokSonFiyat.StokBirim,
+                        objStokSonFiyat.ParaBirimi
+                    );
+                }
+                if (intPos >= 0)
+                {
+                    base[intPos] = objStokSonFiyat;
+                }
+                else
+                {
+                    this.Add(objStokSonFiyat);
+                }
             }
             dtb.Dispose();
             return new ResultInfo(true, strResult, null);
@@ -117,8 +158,9 @@
         {
             // Returns the position of the first item whose eight key values all match. Strings are
             // compared with the ordinal, case-sensitive != operator.
-            foreach (StokSonFiyat objStokSonFiyat in this)
-            {
+            for (int i = 0; i < this.Count; i++)
+            {
+                StokSonFiyat objStokSonFiyat = base[i];
                 bool check = true;
                 if (objStokSonFiyat.IslemTipi != IslemTipi)
                 {
@@ -156,9 +198,9 @@
                 //If all the fields match we found the match
                 if (check)
                 {
-                    // The matched object is looked up again in the base list to turn it into a
-                    // position.
-                    return base.IndexOf(objStokSonFiyat);
+                    // LoadMore replaces the item at this position, so it must be the position of
+                    // the key match itself.
+                    return i;
                 }
             }
             // -1 means no loaded item has this key.
